Touch buttons can only act as momentary buttons. They look pressed while a finger is on them and go back to unpressed on release, so a button that switches something on and off cannot show which state it is in. Make it possible for a button to stay down after one click and come up after the next. The program should be able to read that state and set it, for example to match a saved option. A bordered button should look pressed for as long as it is down. Every click must still give the button's input, and existing buttons must behave as they do today.

A button's only state today is Pressed, and that describes the finger rather than the button. On a Released touch, HandleTouch adds Name to the input manager if Pressed is true, then sets Pressed to false. BorderedTouchButton picks its nine-patch from Pressed alone, so after every click the border is back to the unpressed image. That suits the Help, Exit and Main Menu dialog buttons the program builds. A button for something that is on or off has nowhere to keep the answer and no way to show it.

I want two separate things: whether a click turns the button over, and whether it is down now. IsToggle answers the first and defaults to false, so every button built today keeps its behaviour. Toggled answers the second and is publicly settable, because the program may know the state before anyone touches the button. Setting it does not add any input, since the program setting a value is not a click. I also let Toggled be set when IsToggle is false. A program that decides the state itself can then react to the input and show the result, without a touch flipping it first.

The obvious shortcut is to leave Pressed true after a release. I reject it because Pressed is what the release branch tests to decide whether the touch counts as a click. If it stayed true, a finger that was never down on the button could have its release counted, and a finger sliding away would probably clear the state as well. Another option is a separate toggle class beside BorderedTouchButton, but then DialogButton and the other bordered buttons would each need a toggling twin. Putting the state in TouchButton gives it to all of them, and it can be set in an object initializer without touching any constructor.

The flip belongs inside the same condition as AddPressed, so exactly the touches that count as clicks turn the button over. I flip first and add the input afterwards. Whatever reacts to the name then finds Toggled already holding the new value. Pressed is still cleared after both, as now.

For drawing, I follow the existing pattern: a ToggledChanged hook next to PressedChanged, called only when the value really changes. BorderedTouchButton overrides both hooks and chooses the image in one shared method, using the pressed nine-patch when either Pressed or Toggled is true. During a release that switches the button on, Toggled becomes true while Pressed is still true, so the image stays pressed through both changes. One consequence is that touching a button that is already down changes nothing visibly until the finger lifts. That is how a latching button normally looks, and I prefer it to inverting the image under the finger.

Take a bordered button with IsToggle set and Toggled false. A tap under the present lines adds the name and ends with the unpressed nine-patch, and so does a second tap. Under the new lines, the first tap makes Toggled true, adds the name, sets Pressed to false and leaves the pressed nine-patch in place. The second tap makes Toggled false, adds the name again and ends on the unpressed nine-patch. With IsToggle left false, Toggled stays false, and the image depends on Pressed exactly as it does today.

A Released touch that finds Pressed false neither adds input nor flips anything, because both sit behind the same test. LogoTouchButton overrides PressedChanged on plain TouchButton. It still compiles, since the new hook is virtual with an empty body, but it will probably not show a toggled state until it overrides that hook too. Nothing asks for that now. The summaries of both classes need a few words, since the border no longer follows the finger alone.

A test should pin down that two taps on a toggle button turn it on and then off with the input given each time, and that a release without a press leaves Toggled alone. It should also check that setting Toggled from code changes the border but gives no input, and that a default button never becomes toggled by touch.

@@ -2,11 +2,13 @@
 {
     /// <summary>
     /// A button pressed by touch: a touch released on it counts as its name being clicked, for one
-    /// frame, through the input manager. Gestures made on it are its own.
+    /// frame, through the input manager. Gestures made on it are its own. It can also be a toggle,
+    /// which stays down after one click and comes up after the next.
     /// </summary>
     public class TouchButton : UIElementWrapper
     {
         private bool pressed;
+        private bool toggled;
 
         public string Name { get; private set; }
 
@@ -21,12 +23,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether each click turns Toggled over. The click gives the button's input either way.
+        /// </summary>
+        public bool IsToggle { get; set; }
+
+        /// <summary>
+        /// Whether the button is down without being touched. Setting it gives no input.
+        /// </summary>
+        public bool Toggled
+        {
+            get { return toggled; }
+            set
+            {
+                if (toggled == value) return;
+                toggled = value;
+                ToggledChanged();
+            }
+        }
+
         public TouchButton(string name)
         {
             Name = name;
         }
 
         protected virtual void PressedChanged()
+        {
+        }
+
+        protected virtual void ToggledChanged()
         {
         }
 
@@ -40,7 +65,12 @@
 
             if (touch.TouchState == EPixTouchState.Released)
             {
-                if (Pressed) PixGameBase.InputManager.AddPressed(Name);
+                if (Pressed)
+                {
+                    // Turned over first, so that whatever answers the input sees the new state.
+                    if (IsToggle) Toggled = !Toggled;
+                    PixGameBase.InputManager.AddPressed(Name);
+                }
                 Pressed = false;
             }
             else if (touch.TouchState != EPixTouchState.Invalid)
@@ -57,7 +87,8 @@
     }
 
     /// <summary>
-    /// A touch button drawn as the default nine-patch around its content, pressed or not.
+    /// A touch button drawn as the default nine-patch around its content, pressed or not. It is
+    /// drawn pressed while it is touched or toggled.
     /// </summary>
     public class BorderedTouchButton : TouchButton
     {
@@ -70,7 +101,18 @@
         protected override void PressedChanged()
         {
             base.PressedChanged();
-            ((NinePatch)Child).Image = Pressed ? PixUI.DefaultPressedNinePatch : PixUI.DefaultUnpressedNinePatch;
+            UpdateBorder();
+        }
+
+        protected override void ToggledChanged()
+        {
+            base.ToggledChanged();
+            UpdateBorder();
+        }
+
+        private void UpdateBorder()
+        {
+            ((NinePatch)Child).Image = Pressed || Toggled ? PixUI.DefaultPressedNinePatch : PixUI.DefaultUnpressedNinePatch;
         }
     }
 
